Most obstacle animations are tied to the frame rate instead of to time. The yellow cube columns step at most once per frame and lose whatever time is left over, so they crawl on slower devices. The SimpleSquare rings shrink by a fixed amount per frame. The Shard moves a fixed distance per frame, and when it returns to its spawn point it never settles. It keeps stepping past that point and flips 180° every frame. All of these should run at the same real-time pace at any frame rate, matching what they look like at 60 fps today, and a returning shard should come to rest.

Update animates each obstacle type in its own branch, and the rotation at the bottom is written against elapsed time. It multiplies Time.deltaTime by a degrees-per-second figure, and its comment says this keeps the spin independent of the frame rate. The cube columns, the SimpleSquare rings and the Shard all advance by a fixed amount per frame or per tick check, so how fast they run depends on the device.

Both cube branches check Time.time - lastChange > updateDurationCircleSquare, set lastChange to Time.time, and then take one step. The intended pace is one step every 0.05 seconds, or 20 per second. The strict comparison and the reset to the current time throw away the overshoot on every tick.

At 30 fps each frame lasts about 0.033 s. A step happens every second frame, after 0.067 s, which gives about 15 steps per second. Even at 60 fps, three frames add up to exactly 0.05, which fails the strict test, so the step usually waits for the fourth frame. The comparison can't run more than one step per frame, so at low frame rates the columns slow down roughly in proportion.

SimpleSquare subtracts 0.01 from each ring's scale every frame and snaps the ring back at 0.1. A ring therefore lives for 90 frames: 1.5 s at 60 fps but 3 s at 30 fps.

The Shard branch does base.transform.position -= 0.05f * offset.normalized. That is 3 units per second at 60 fps and 1.5 at 30 fps. It also has a real resting bug. Suppose the shard comes back to its origin and is 0.03 past it along x. It steps 0.05 back and ends up 0.02 on the other side, then steps 0.05 forward again, and this continues forever. Because offset.x changes sign each frame, the angle alternates between -90 and 90. The shard sits at its spawn point spinning half a turn every frame. It only stops if the distance happens to be an exact multiple of 0.05.

For the cubes I want the clock to count whole ticks. I take steps = floor(elapsed / updateDurationCircleSquare), run that many column steps, and move lastChange forward by steps × duration rather than setting it to Time.time. The leftover fraction then carries into the next frame. At 30 fps this gives a step on the second frame with 0.017 s carried over, and another on the third frame, for an average of about 20 per second.

The threshold becomes "at least one whole tick" instead of "strictly more than one tick". That is a slight difference at the exact boundary, and it is the difference that fixes the 60 fps case.

Catching up needs a limit. lastChange persists across despawn and respawn, and OnDespawned doesn't touch it. On the first frame after a spawn the elapsed time can be minutes, and a naive catch-up would run thousands of steps. Above MAX_CUBE_STEPS (4) I take four steps and set lastChange to Time.time, which is the same resynchronisation the current code does on every tick. This also keeps the present behaviour where a freshly spawned cube draws on its first frame rather than waiting a tick.

The two cube branches are the same algorithm. One uses a single face indexed as column*7+row. The other uses four faces at face*42 + column*7 + row, with every face mirroring the same row. Adding a step loop and tick arithmetic to both copies would double the duplication. I'm moving it into one private method that takes the cell array and the number of faces. Each branch keeps its quality/showOnce guard and calls that method with 1 or 4 faces.

Inside the method each column hides its current cell on every face once, then runs the steps. Each step either moves one row toward the target or, if it is already there, picks a new target with UnityEngine.Random.Range(0, 7). The method then shows the resulting row on every face, or row 0 at low quality. The face stride is computed as 6 × 7 = 42 instead of being read from currentIndexColumns.Length. resetYellowCubeBig probably allocates that array with 42 entries anyway, so the result is the same. showOnce is still set inside the method, so the low-quality single draw per spawn works as before. The final else replaces the redundant "greater than" test, which was the only remaining case.

SimpleSquare gets a per-second shrink rate, simpleSquareShrinkSpeed = 0.6. That matches 0.01 per frame at 60 fps, so a ring lives 0.9 / 0.6 = 1.5 s at any frame rate. The amount is computed once per frame from Time.deltaTime before the loop. The stagger logic is unaffected, because the snap still sets the scale to exactly 1, so the == 1f test keeps working. A large hitch could push a ring below 0.1 or even negative in one frame, but the existing <= 0.1 test snaps it back either way. The comment describing "0.01 per frame" would become false, so it needs updating.

For the Shard I considered simply scaling 0.05 by Time.deltaTime. That fixes the speed but keeps the overshoot. Vector3.MoveTowards with shardSpeed × Time.deltaTime never passes its target, and shardSpeed = 3 matches today's 60 fps pace. When the offset is exactly zero I skip both the move and the rotation. Today that case produces a NaN angle, which is forced to 0 and snaps the sprite upright. Now a resting shard keeps its last heading, which I think reads better than a sudden snap. The fading, the tail toggle and the Running check around it stay as they are.

Bars and Squares also tick on timers, but I'm leaving them alone. Each tick sets its state from scratch: the bar index comes from BandVolume and the square index is random. Running missed ticks would only repeat work and change nothing on screen. Time.time stops when the time scale is zero, so the new clocks pause in that case exactly as the old ones did.

Nothing public changes. RoadManager still calls setType, move, rotate, setLevel and init in the same way, and PlayerLine still uses getType and effectText. The new fields are private.

Tests should pin down a few things. With a fixed delta of 1/30 s, a cube should take close to 20 steps over one second. A huge first-frame gap should take no more than four steps and still light one cell per column on every face, with exactly one lit cell per column. A low-quality cube should draw row 0 once and then stop. A SimpleSquare ring should take about 1.5 s to cycle whether frames are 1/30 or 1/60 s. A shard returning to its origin should end exactly at origin and keep a constant rotation on later frames.

@@ -37,6 +37,19 @@
 	private float updateDurationSquare = 0.07f;
 
 	private float updateDurationCircleSquare = 0.05f;
+
+	/// <summary>
+	/// Most cube column steps taken in one frame; a longer gap takes this many and restarts the
+	/// tick clock.
+	/// </summary>
+	private static int MAX_CUBE_STEPS = 4;
+
+	/// <summary>
+	/// Per-second rates matching 0.01 and 0.05 per frame at 60 fps.
+	/// </summary>
+	private float simpleSquareShrinkSpeed = 0.6f;
+
+	private float shardSpeed = 3f;
 
 	private bool initialized;
 
@@ -352,71 +365,14 @@
 			// their bottom position.
 			if (animationlevel >= ENABLE_ANIM_SWITCH_COLOR || !showOnce)
 			{
-				if (Time.time - lastChange > updateDurationCircleSquare)
-				{
-					showOnce = true;
-					lastChange = Time.time;
-					int rowsPerColumn = 7;
-					// Each of the six columns has seven cells stored at column*7+row. The lit cell
-					// steps one row per tick toward a random target row, and a new target is
-					// picked when it arrives.
-					for (int i = 0; i < 6; i++)
-					{
-						columns[i * rowsPerColumn + currentIndexColumns[i]].SetActive(false);
-						if (currentIndexColumns[i] < targetIndexColumns[i])
-						{
-							currentIndexColumns[i]++;
-						}
-						else if (currentIndexColumns[i] == targetIndexColumns[i])
-						{
-							targetIndexColumns[i] = UnityEngine.Random.Range(0, rowsPerColumn);
-						}
-						else if (currentIndexColumns[i] > targetIndexColumns[i])
-						{
-							currentIndexColumns[i]--;
-						}
-						// At low quality every column shows its bottom cell instead of the moving
-						// one; showOnce lets this run once per spawn.
-						columns[i * rowsPerColumn + ((animationlevel >= ENABLE_ANIM_SWITCH_COLOR) ? currentIndexColumns[i] : 0)].SetActive(true);
-					}
-				}
+				stepCubeColumns(columns, 1);
 			}
 		}
 		else if (obstacleType.Equals(ObstacleType.YellowCubeBig))
 		{
 			if (animationlevel >= ENABLE_ANIM_SWITCH_COLOR || !showOnce)
 			{
-				if (Time.time - lastChange > updateDurationCircleSquare)
-				{
-					showOnce = true;
-					lastChange = Time.time;
-					int rowsPerColumn = 7;
-					for (int j = 0; j < 6; j++)
-					{
-						for (int k = 0; k < 4; k++)
-						{
-							// Four faces of 42 cells each. The cell for face k, column j and row r
-							// is at k*42 + j*7 + r, and all four faces mirror the same row.
-							columnsCubeBig[k * currentIndexColumns.Length + j * rowsPerColumn + currentIndexColumns[j]].SetActive(false);
-						}
-						if (currentIndexColumns[j] < targetIndexColumns[j])
-						{
-							currentIndexColumns[j]++;
-						}
-						else if (currentIndexColumns[j] == targetIndexColumns[j])
-						{
-							targetIndexColumns[j] = UnityEngine.Random.Range(0, rowsPerColumn);
-						}
-						else if (currentIndexColumns[j] > targetIndexColumns[j])
-						{
-							currentIndexColumns[j]--;
-						}
-						for (int l = 0; l < 4; l++)
-						{
-							columnsCubeBig[l * currentIndexColumns.Length + j * rowsPerColumn + ((animationlevel >= ENABLE_ANIM_SWITCH_COLOR) ? currentIndexColumns[j] : 0)].SetActive(true);
-						}
-					}
-				}
+				stepCubeColumns(columnsCubeBig, 4);
 			}
 		}
 		else if (obstacleType.Equals(ObstacleType.SimpleSquare))
@@ -430,9 +386,10 @@
 				scaleMulti = Mathf.Clamp(distance / 3f, 1f, 4f);
 			}
 			base.transform.localScale = Vector3.Lerp(base.transform.localScale, Vector3.one * scaleMulti, Time.deltaTime * 3f);
-			// Children shrink by 0.01 per frame and snap back to 1 at 0.1, which increments index.
-			// A child sitting at exactly 1 only starts shrinking when index is at least 2, and it
-			// then takes one from index. This staggers the rings.
+			// Children shrink by simpleSquareShrinkSpeed per second and snap back to 1 at 0.1, which
+			// increments index. A child sitting at exactly 1 only starts shrinking when index is at
+			// least 2, and it then takes one from index. This staggers the rings.
+			float shrink = simpleSquareShrinkSpeed * Time.deltaTime;
 			for (int m = 0; m < simplesquares.Length; m++)
 			{
 				if (simplesquares[m].transform.localScale.x == 1f)
@@ -443,7 +400,7 @@
 					}
 					index--;
 				}
-				simplesquares[m].transform.localScale -= new Vector3(0.01f, 0.01f, 0f);
+				simplesquares[m].transform.localScale -= new Vector3(shrink, shrink, 0f);
 				if (simplesquares[m].transform.localScale.x <= 0.1)
 				{
 					simplesquares[m].transform.localScale = new Vector3(1f, 1f, 0f);
@@ -510,11 +467,15 @@
 			}
 			if (RoadManager.instance.Running)
 			{
-				// Steps 0.05 units per frame toward the player while within range, and otherwise
-				// back toward the spawn point, facing the target. It only moves while the run is
-				// active.
-				base.transform.position -= 0.05f * offset.normalized;
-				base.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+				// Moves shardSpeed units per second toward the player while within range, and
+				// otherwise back toward the spawn point, facing the target. MoveTowards stops on the
+				// target instead of stepping past it, and the rotation is kept once there, so a
+				// resting shard does not flip back and forth. It only moves while the run is active.
+				if (offset.sqrMagnitude > 0f)
+				{
+					base.transform.position = Vector3.MoveTowards(base.transform.position, target, shardSpeed * Time.deltaTime);
+					base.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+				}
 			}
 		}
 		if (rotating && RoadManager.instance.Running)
@@ -554,6 +515,63 @@
 		animationlevel = QualitySettings.GetQualityLevel();
 	}
 
+	/// <summary>
+	/// Steps the cube columns once per whole updateDurationCircleSquare that has passed, carrying
+	/// the remainder, so they keep the same pace at any frame rate. After a longer gap, such as a
+	/// new spawn, MAX_CUBE_STEPS steps are taken and the clock restarts. Each face holds six
+	/// columns of seven cells at face*42 + column*7 + row, and all faces mirror the same row. The
+	/// lit cell steps one row toward a random target row, and a new target is picked when it
+	/// arrives. At low quality every column shows its bottom cell instead of the moving one;
+	/// showOnce lets this run once per spawn.
+	/// </summary>
+	private void stepCubeColumns(GameObject[] cells, int faces)
+	{
+		int steps = Mathf.FloorToInt((Time.time - lastChange) / updateDurationCircleSquare);
+		if (steps <= 0)
+		{
+			return;
+		}
+		if (steps > MAX_CUBE_STEPS)
+		{
+			steps = MAX_CUBE_STEPS;
+			lastChange = Time.time;
+		}
+		else
+		{
+			lastChange += steps * updateDurationCircleSquare;
+		}
+		showOnce = true;
+		int rowsPerColumn = 7;
+		int cellsPerFace = 6 * rowsPerColumn;
+		for (int i = 0; i < 6; i++)
+		{
+			for (int f = 0; f < faces; f++)
+			{
+				cells[f * cellsPerFace + i * rowsPerColumn + currentIndexColumns[i]].SetActive(false);
+			}
+			for (int s = 0; s < steps; s++)
+			{
+				if (currentIndexColumns[i] < targetIndexColumns[i])
+				{
+					currentIndexColumns[i]++;
+				}
+				else if (currentIndexColumns[i] == targetIndexColumns[i])
+				{
+					targetIndexColumns[i] = UnityEngine.Random.Range(0, rowsPerColumn);
+				}
+				else
+				{
+					currentIndexColumns[i]--;
+				}
+			}
+			int row = (animationlevel >= ENABLE_ANIM_SWITCH_COLOR) ? currentIndexColumns[i] : 0;
+			for (int f = 0; f < faces; f++)
+			{
+				cells[f * cellsPerFace + i * rowsPerColumn + row].SetActive(true);
+			}
+		}
+	}
+
 	private int nfmod(int a, int b)
 	{
 		return a - b * Mathf.FloorToInt(a / b);
